A topstone row is documented as belonging to a slot from 0 to 7, but that limit exists only as a comment. A typo in the table, such as slot 9 or a negative maximum level, is an ordinary integer, so it goes unnoticed until something relies on it. Let a row be asked whether its slot and maximum level are sensible. It should give one readable line per bad value, naming the row, the field, the value and what is allowed, and the lines of many rows should fit in one report. Loading, saving and the stored format must stay as they are.

The slot rule for a topstone is written down exactly once, in the comment 部位0-7 above m_nBest. The field under it is a plain public int, so it accepts 9 or -3 as readily as 4. A comment helps someone reading the class, but it does nothing for someone editing the table, and that is where a wrong number most probably comes from.

The text loader in CTblTopstone fills m_nBest and m_nMaxLevel through int.TryParse with the field itself as the out argument. That catches a cell that is not a number, but a cell that holds the wrong number parses perfectly well. The row is therefore where the knowledge belongs: it already documents the range, and any tool that holds a row can ask it.

My first thought is to turn m_nBest into a property that rejects bad values. That fails at once, because C# does not allow a property to be passed as an out argument, so the loader would stop compiling. Throwing from Deserialize is the other obvious route, and I rule it out too: a binary table that loads today with one odd row would suddenly stop loading, which is a much harsher result than the problem deserves. Clamping silently is worse still, since it hides the typo and puts the topstone into a slot nobody chose.

So I want a separate question that the caller asks when it suits them, probably in an export or table-checking step. CheckRanges takes a list of strings, adds one line for each number outside its range and returns true when it adds none. It never alters the row. Passing the list in, rather than returning a single message, lets a loop over a whole table gather everything in one pass, and a row with two faults reports both instead of making the editor fix one to discover the next.

The limits become two constants, MIN_BEST and MAX_BEST, placed right at the field they describe. Both the comparison and the message use them, so the text cannot drift from the rule if a slot is ever added. Constants are not instance fields, so they add nothing to the state that the Serializable attribute covers, and the binary layout is untouched. I keep the existing comment on m_nBest and only extend it with the names of the two limits.

The second rule is that m_nMaxLevel must not be negative. This one is my inference from the name rather than a documented range, so I keep it as weak as I can: 0 passes, because a topstone that cannot be levelled is conceivable, and I set no upper limit because nothing here states one. The type and the crystal ID get no check for the same reason. I do not know which types are legal, and a negative crystal ID might be a deliberate way of saying none. A checker that raises false alarms soon gets ignored.

Take a row with ID 1203, name Ember, maximum level 10 and slot 9. Today the 9 simply sits in m_nBest, and nothing about the field objects to it. With the new method, CheckRanges returns false and adds "Topstone 1203 (Ember): m_nBest is 9, allowed is 0 to 7". If the maximum level of the same row is -1, a line for m_nMaxLevel comes first, reading "Topstone 1203 (Ember): m_nMaxLevel is -1, allowed is 0 or more", and the slot line follows it.

The edges are inclusive at both ends: slots 0 and 7 pass, while -1 and 8 are reported. The return value speaks only for the row being asked. A list that already holds lines from earlier rows keeps them, and a clean row still returns true, so the caller can use the result per row and the list for the whole report. An empty name merely leaves empty brackets in the message, and the ID still identifies the row.

There is a side benefit for binary data. The comment on Deserialize warns that one misplaced field makes every later field read wrong. A slot that comes out far beyond 7 is a good hint that this has happened, so checking after a read can expose it. It is no proof, because a misread number may happen to fall within range, and I should not describe the method as an integrity check.

The documentation has to be honest about who checks what. Once the class offers a range check, a reader could easily assume that reading or writing applies it. I therefore say on both Deserialize and Serialize that they do not, and the comment at the top of the file says the same in general terms. The only other supporting change is the import of System.Collections.Generic for the list.

A test should pin the boundaries first: slots 0 and 7 accepted, -1 and 8 refused, maximum level 0 accepted and -1 refused. After that, a row with both faults should give exactly two lines, level before slot, and a list with an earlier line in it should still contain that line afterwards. Finally, a row with slot 9 should go through Serialize and Deserialize and come back with slot 9, which shows that the check has not crept into storage. Whether the table loader should call the check by itself is a separate decision, and I leave it to whoever owns that step.

@@ -3,9 +3,12 @@
  * back from a binary stream. Serialize and Deserialize go through the fields in the same order,
  * integers through BinaryWriter and BinaryReader and strings through DataUtil. Any added field has
  * to go into both methods at the same position.
+ * CheckRanges tells whether the numbers of a row are within what the table allows. It takes no
+ * part in reading or writing, so a row with a number out of range can still be stored and loaded.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using GameData;
 
 namespace Tableload
@@ -30,7 +33,11 @@
         public string m_strBaseAttr;
         //成长属性&数值
         public string m_strAddAttr;
-        //部位0-7
+        //部位下限
+        public const int MIN_BEST = 0;
+        //部位上限
+        public const int MAX_BEST = 7;
+        //部位0-7 (MIN_BEST - MAX_BEST)
         public int m_nBest;
         //部位Icon
         public string m_strBestIcon;
@@ -56,11 +63,46 @@
             m_nFragID = 0;
             m_strResetItem = "";
         }
+
+        /// <summary>
+        /// Compares the maximum level and the slot of this row with what the table allows and adds
+        /// one line to lstProblem for each number that is out of range. Lines already in the list
+        /// are kept, so one list can serve a whole table. The row itself is not changed.
+        /// </summary>
+        /// <param name="lstProblem">Receives the lines.</param>
+        /// <returns>True if this row added no line.</returns>
+        public bool CheckRanges(List<string> lstProblem)
+        {
+            bool bInRange = true;
+            if (m_nMaxLevel < 0)
+            {
+                lstProblem.Add(DescribeProblem("m_nMaxLevel", m_nMaxLevel, "0 or more"));
+                bInRange = false;
+            }
+            if (m_nBest < MIN_BEST || m_nBest > MAX_BEST)
+            {
+                lstProblem.Add(DescribeProblem("m_nBest", m_nBest, MIN_BEST + " to " + MAX_BEST));
+                bInRange = false;
+            }
+            return bInRange;
+        }
+
+        /// <summary>
+        /// Gives the ID and the name of the row first, so that the line can be traced back to the
+        /// table without any other context.
+        /// </summary>
+        private string DescribeProblem(string strField, int nValue, string strAllowed)
+        {
+            return string.Format("Topstone {0} ({1}): {2} is {3}, allowed is {4}",
+                m_nItemID, m_strName, strField, nValue, strAllowed);
+        }
+
         #region IWritable
 
         /// <summary>
         /// Reads in exactly the order Serialize writes; if one field is out of place, every field
-        /// after it is read wrong.
+        /// after it is read wrong. The numbers are taken as they come; call CheckRanges afterwards
+        /// to find those that are out of range.
         /// </summary>
         public void Deserialize(BinaryReader br)
         {
@@ -78,7 +120,7 @@
         }
         /// <summary>
         /// Each int takes four bytes through BinaryWriter, and the strings are written by DataUtil
-        /// between them.
+        /// between them. The numbers are written as they are, without a call to CheckRanges.
         /// </summary>
         public void Serialize(System.IO.BinaryWriter bw)
         {
